The cutting tool reacts to every touch of a cut piece, not just the first. If the tool brushes a piece again, that piece's move starts over. If it touches cut-pieces_02 a second time during the ending, the whole ending runs twice: a second click sound, a second spiral effect and a second load of the loading scene. Each piece should respond only to its first cut, and the ending should run once. The positions and timings should also live in one place instead of being copied into four near-identical branches.

Today the trigger handler is a coroutine that first checks whether it sits on the object named cutting_tool. It then compares the touched collider's name against four piece names in separate if blocks. Each block holds its own iTween.MoveTo call with hard-coded x, y and time. Nothing records that a piece has already been handled, so every OnTriggerEnter for a matching name does the full work again.

For the three pieces that only move, that means a second MoveTo on a piece that is already moving. For cut-pieces_02 it is worse, because the handler is a coroutine and each trigger starts its own copy. Touch 02 once and then again half a second later, and two copies run side by side. Both disable the sprites, both call play_sound("click_s", 1) and action_particle("spiral_part", 1), and both set LoadingScene.SceneNumber=16 and call Application.LoadLevel("LoadingScene"), the second one about half a second after the first. Leaving a tool resting on a piece is easy in a touch-driven cutting game, so this is a realistic path and not a corner case.

The fix I want is a record of the pieces this tool has already cut, kept per instance in a HashSet<string>. The handler checks it before doing anything. If the touched name is not one of the known pieces, or is already in the set, the coroutine yields break. Otherwise it adds the name and carries on. Because 02 is marked as cut on its first touch, a second touch of 02 ends at the check, and the ending runs exactly once. A new scene load creates a fresh component, so the set starts empty on each run of the level and nothing has to be reset by hand.

The four copied MoveTo calls differ only in name, x, y and time, so I also move those values into a static readonly dictionary keyed by piece name. Each entry is a small private CutTarget struct holding x, y and time. Then one MoveTo call serves every piece, using GameObject.Find on the piece name just as the current lines do. The values carry over unchanged: 03 to (8.66, 3.39) over 0.9, 05 to (5.18, -5.28) over 0.8, 04 to (17.04, -4.8) over 0.8, and 02 to (16.85, -12.09) over 0.8. The dictionary also doubles as the list of known pieces for the check above.

I considered keeping the four if blocks and adding a bool per piece. That grows the copied code, and it does not fix the ending for 02 any more cleanly than the set does. A name-keyed table fits the data, because the code already identifies pieces purely by transform name.

The special cases stay where they belong. For 02, the sessior and machine sprites are still hidden before the tween starts, as now. For 04, the BoxCollider of cut-pieces_02 is still enabled right after 04's tween starts. The ending for 02 keeps its order: sprites off, tool sounds and particles off, click and spiral, the 2 second pause, then scene 16. The one change in the ending is the first pause. It now waits target.time instead of a literal 0.8. For 02 that is still 0.8 s, but it now follows the table if 02's tween time is ever tuned, which keeps the existing comment about matching the tween time true. The total of about 2.8 s after the touch is unchanged. The file header comment has to say that only the first touch counts.

Take two examples. A single first touch of cut-pieces_03 behaves exactly as before: a 0.9 s linear tween to local (8.66, 3.39). A second touch of 03 currently issues another MoveTo to the same point. With the new lines it is ignored. For cut-pieces_02 touched twice, the current code loads LoadingScene twice and plays the click twice, while the new code runs the ending once. Objects whose names are not in the table got no reaction before and get none now.

A test should pin down three things. After the full sequence LoadingScene.SceneNumber must still be 16, which the existing cutting test helper already expects. A repeated trigger on 02 must lead to a single load and a single click. A repeated trigger on a moved piece must leave it at its target. It is also probably worth checking that touching 02 before 04 still does nothing, which relies on 02's BoxCollider starting disabled in the scene, as it most likely does.

@@ -1,6 +1,7 @@
 /*
- * Runs a piece-by-piece cutting sequence. When the object named cutting_tool touches a cut piece,
- * that piece is tweened to a fixed local position. Touching cut-pieces_04 also turns on the
+ * Runs a piece-by-piece cutting sequence. The first time the object named cutting_tool touches a
+ * cut piece, that piece is tweened to a fixed local position; later touches of the same piece are
+ * ignored, so the ending below runs only once. Touching cut-pieces_04 also turns on the
  * BoxCollider of cut-pieces_02. Touching 02 hides the tools and controls and stops both tools'
  * audio and particles through torvatro.Config. It then plays a click and spiral effect and, after
  * waiting, loads LoadingScene with scene 16.
@@ -11,6 +12,16 @@
 
 public class garaha_cutting_collider : MonoBehaviour
 {
+		// Where each cut piece is tweened to, in local coordinates, and how long the tween takes.
+		static readonly Dictionary<string, CutTarget> piece_targets = new Dictionary<string, CutTarget> () {
+			{ "cut-pieces_03", new CutTarget (8.66f, 3.39f, 0.9f) },
+			{ "cut-pieces_05", new CutTarget (5.18f, -5.28f, 0.8f) },
+			{ "cut-pieces_04", new CutTarget (17.04f, -4.8f, 0.8f) },
+			{ "cut-pieces_02", new CutTarget (16.85f, -12.09f, 0.8f) }
+		};
+
+		// Pieces this tool has already cut. A piece is moved, and the ending run, only once.
+		HashSet<string> cut_pieces = new HashSet<string> ();
 	
 		/// <summary>
 		/// Because this returns IEnumerator, Unity runs it as a coroutine, which allows the
@@ -22,29 +33,29 @@
 	    // nothing.
 	    if(transform.gameObject.transform.name =="cutting_tool")
 	   {
-			       if (col.gameObject.transform.name == "cut-pieces_03") {
-				       iTween.MoveTo (GameObject.Find ("cut-pieces_03"), iTween.Hash ("x", 8.66f, "y", 3.39f, "islocal", true,
-					                                                               "time", 0.9f, "easeType", iTween.EaseType.linear)); 
+			       string piece = col.gameObject.transform.name;
+			       // Only the listed pieces react, and each only on its first touch, so touching a
+			       // piece again neither restarts its tween nor reruns the ending.
+			       if (!piece_targets.ContainsKey (piece) || cut_pieces.Contains (piece)) {
+				       yield break;
 			       }
-			       if (col.gameObject.transform.name =="cut-pieces_05") {
-				       iTween.MoveTo (GameObject.Find ("cut-pieces_05"), iTween.Hash ("x", 5.18f, "y", -5.28f, "islocal", true,
-					                                                               "time", 0.8f, "easeType", iTween.EaseType.linear)); 
+			       cut_pieces.Add (piece);
+			       if (piece == "cut-pieces_02") {
+				       GameObject.Find("sessior").GetComponent<SpriteRenderer>().enabled=false;
+				       GameObject.Find("machine").GetComponent<SpriteRenderer>().enabled=false;
 			       }
-			       if (col.gameObject.transform.name == "cut-pieces_04") {
-				       iTween.MoveTo (GameObject.Find ("cut-pieces_04"), iTween.Hash ("x", 17.04f, "y", -4.8f, "islocal", true,
-					                                                               "time", 0.8f, "easeType", iTween.EaseType.linear)); 
+			       CutTarget target = piece_targets [piece];
+			       iTween.MoveTo (GameObject.Find (piece), iTween.Hash ("x", target.x, "y", target.y, "islocal", true,
+			                                                            "time", target.time, "easeType", iTween.EaseType.linear));
+			       if (piece == "cut-pieces_04") {
 				       // cut-pieces_02 gets its collider only when 04 is touched, and 02 is the
 				       // piece that ends the sequence.
 				       GameObject.Find ("cut-pieces_02").GetComponent<BoxCollider> ().enabled=true;
- 			       }
-					if (col.gameObject.transform.name == "cut-pieces_02") {
-							GameObject.Find("sessior").GetComponent<SpriteRenderer>().enabled=false;
-							GameObject.Find("machine").GetComponent<SpriteRenderer>().enabled=false;
-							iTween.MoveTo (GameObject.Find ("cut-pieces_02"), iTween.Hash ("x", 16.85f, "y", -12.09f, "islocal", true,
-					                                                              "time", 0.8f, "easeType", iTween.EaseType.linear)); 
-							// The 0.8 s wait matches the tween time, so the piece finishes moving
+			       }
+					if (piece == "cut-pieces_02") {
+							// The wait matches the tween time, so the piece finishes moving
 							// before the tool controls vanish.
-							yield return new WaitForSeconds (0.8f);
+							yield return new WaitForSeconds (target.time);
 							GameObject.Find("laser_btn").GetComponent<SpriteRenderer>().enabled=false;
 							GameObject.Find("sessior_btn").GetComponent<SpriteRenderer>().enabled=false;
 							GameObject.Find("green_light").GetComponent<SpriteRenderer>().enabled=false;
@@ -67,4 +78,19 @@
 						}
 			        }
              }
+
+		/// <summary>
+		/// Local target position and tween time for one cut piece.
+		/// </summary>
+		struct CutTarget
+		{
+			public float x, y, time;
+
+			public CutTarget (float x, float y, float time)
+			{
+				this.x = x;
+				this.y = y;
+				this.time = time;
+			}
+		}
 }
